Looking up a column by its own name fails when that name contains a dot: the column is in the collection, yet the lookup reports it missing. Such names should find their column, while every name that resolves today keeps resolving to the same position.

TryIndexOf picks one map from the shape of the name alone. A dot sends it to colIndex2, no dot sends it to colIndex1, and a KeyNotFoundException from either becomes -1. That treats a dot as proof that the caller wrote a table prefix. A column's own name can hold a dot too, for instance an alias in a joined query, and then its bare name sits in colIndex1, which is never consulted for it.

Take a column named SUM.AREA whose TableName is PARCELS. Following the PARCELS.AREA pattern, its qualified key is PARCELS.SUM.AREA. Today TryIndexOf("SUM.AREA") asks only colIndex2, misses and gives -1, although the bare map holds the name. With the column at position 3, the new lookup misses in colIndex2, goes on to colIndex1 and gives 3. TryIndexOf("PARCELS.SUM.AREA") gives 3 both before and after.

The qualified map has to stay first. If a column AREA of PARCELS sits beside another column literally named PARCELS.AREA, the dotted text resolves to the former today, and asking the bare map first would silently redirect it. Falling back only after a miss means that only dotted names which now yield -1 can change. The try/catch gets in the way, because a miss in the first map jumps straight to the return of -1, so I use TryGetValue on both lists. A null name still fails on name.IndexOf, as it does now.

Callers will notice that some dotted names return a position where they used to get -1, and the throwing lookup that formats MSG_ColumnDoesNotExistInTable probably succeeds for them as well. A test should pin down the dotted bare name, the qualified form of the same column, the precedence when both maps hold the text, and -1 for dotted and undotted names that exist in neither. The comments on the bare map and on the lookup need to state the new rule.

@@ -29,7 +29,7 @@
         private IDataSourceQuery dataTable;
         /// <summary>
         /// Maps a bare column name to its position. A name that occurs in several tables keeps the
-        /// first position added.
+        /// first position added. The name is stored whole, even when it contains a dot itself.
         /// </summary>
         private readonly SortedList<String, Int32> colIndex1;
         private readonly SortedList<String, Int32> colIndex2;
@@ -72,22 +72,17 @@
         }
 
         /// <summary>
-        /// A name containing a dot is looked up in the qualified map and any other name in the
-        /// bare-name map; a missing key becomes -1. "AREA" and "PARCELS.AREA" find the same column
-        /// when its TableName is PARCELS.
+        /// A name containing a dot is looked up in the qualified map first and, when missing there,
+        /// in the bare-name map; any other name is looked up in the bare-name map only. A missing
+        /// key becomes -1. "AREA" and "PARCELS.AREA" find the same column when its TableName is
+        /// PARCELS.
         /// </summary>
         public Int32 TryIndexOf(String name)
         {
-            try
-            {
-                return name.IndexOf('.') == -1
-                  ? colIndex1[name]
-                  : colIndex2[name];
-            }
-            catch (KeyNotFoundException)
-            {
-                return -1;
-            }
+            Int32 i;
+            // The dot may belong to the column's own name instead of separating table and column.
+            if (name.IndexOf('.') != -1 && colIndex2.TryGetValue(name, out i)) return i;
+            return colIndex1.TryGetValue(name, out i) ? i : -1;
         }
 
         public String[] GetNames()
